Dragging the inventory wheel turns it by raw pointer pixels, so the same swipe across the screen spins it about twice as far on a display with twice the resolution. Let designers state, in the Inspector, the screen height the drag speed was tuned for, so that a swipe feels the same on every device. Menus that leave this unset must keep today's drag speed.

The drag handler takes the pointer delta straight from the event and multiplies it by a fixed factor: -0.5 when the vertical part is larger, 0.35 otherwise. Unity reports that delta in screen pixels. A swipe over a tenth of the screen therefore covers twice as many pixels on a 1440-high display as on a 720-high one, and the wheel turns twice as far. The factors can only feel right at whatever resolution they were tuned on, and nothing here lets anyone say which one that was.

I want one public float next to m_CircleAnimator, which is how this class already exposes things to the Inspector. It holds the screen height in pixels at which the current factors feel right. When it is above zero, the handler multiplies the delta by that height over Screen.height before choosing an axis. Exposing the two factors instead would let someone retune the wheel, but each value would still suit only one resolution. Dividing by Screen.dpi would aim for equal physical distance, but the reported dpi can be zero on some devices and would need its own fallback. A height ratio matches the goal of equal swipes across the screen and needs a single number.

Take a reference of 720 on a 1440-high screen. A delta of (10, 3) rotates by 3.5 today; scaled, it becomes (5, 1.5) and rotates by 1.75. The matching swipe on a 720-high screen has a delta of (5, 1.5), and there the ratio is 1, so it also gives 1.75. For the vertical branch, (3, 10) gives -5 today and becomes (1.5, 5), which gives -2.5. Both components get the same positive ratio, so the larger axis remains the larger one and the sign of the rotation holds. An exact tie still falls to the horizontal branch.

The default has to be zero, meaning no scaling. Menus already saved in scenes or prefabs have no value for the new field and so take the initializer, which leaves their rotation exactly as it is. A negative entry makes no sense as a height and would reverse the wheel if it were used, so the test is for greater than zero, and anything else counts as unset. I read Screen.height on each drag event rather than storing it, so a resized window or rotated device is picked up immediately. The other code that drives this menu uses ScrollToImediate and RotationLocked, and neither is involved.

A test should pin down the unset case first: (10, 3) still rotates by 3.5 and (3, 10) by -5 at any screen height. It should then set a reference of half the screen height and expect 1.75 and -2.5, and check that a reference equal to the screen height changes nothing. A negative reference should behave like zero. The value to enter for the real menu still has to be chosen by trying it on a device.

@@ -22,6 +22,14 @@
     #endregion
 
     public Animator m_CircleAnimator;
+
+    /// <summary>
+    /// Screen height in pixels for which the drag speed was tuned. When above 0, drag deltas are
+    /// scaled by this height over the actual screen height, so a swipe across the same share of
+    /// the screen turns the wheel equally far at any resolution. At 0 or less the raw pixel delta
+    /// is used.
+    /// </summary>
+    public float m_DragReferenceHeight = 0f;
 
     #region Private Attributes
     private Color mDefaultColor;
@@ -142,15 +150,22 @@
             return;
         }
 
-        // The larger delta axis drives rotation, e.g. delta (3, 10) rotates by -5 and delta (10,
-        // 3) by 3.5.
-        if (Mathf.Abs(aEventData.delta.y) > Mathf.Abs(aEventData.delta.x))
-        {
-            Rotate(aEventData.delta.y*-0.5f);
+        Vector2 delta = aEventData.delta;
+        // Read on every drag event, so a resized window or a rotated device is followed at once.
+        if (m_DragReferenceHeight > 0f)
+        {
+            delta *= m_DragReferenceHeight / Screen.height;
+        }
+
+        // The larger delta axis drives rotation, e.g. an unscaled delta (3, 10) rotates by -5 and
+        // delta (10, 3) by 3.5. Both axes share one scale, so scaling never changes the axis.
+        if (Mathf.Abs(delta.y) > Mathf.Abs(delta.x))
+        {
+            Rotate(delta.y*-0.5f);
         }
         else
         {
-            Rotate(aEventData.delta.x*0.35f);
+            Rotate(delta.x*0.35f);
         }
         ConManAudioManager.Instance.PlaySFX("sfx_inGame_moveBooth", 0.9f, 0f, 0f);
 
